The form of GetPermittedLayoutIds that returns one merged set always includes inactive layouts and layouts of every type. A caller who wants only active layouts, or only certain layout types, must use the form with five ref arrays and merge the results. Let callers ask GetPermittedLayoutIds for the merged set with an active-only choice and a list of layout types. Existing calls must return what they return today.

The merged form of GetPermittedLayoutIds takes a role, an access type and a list of layout ids. It prepares five empty arrays, hands them to the ref form and returns the union of what comes back. The ref form already accepts an active-only flag and a list of layout types, but the merged form fixes them at false and null. The comment above that call says what this means: inactive layouts and layouts of every type are included. So the filtering exists one level down, and the convenient entry point offers no way to reach it. Anyone who needs it has to declare five arrays, remember that passing null for one skips that scope, and do the union by hand.

I want the merged form to accept those two choices and pass them on. The body that prepares the arrays and calls CombineLayoutIds moves under a signature with activeOnly and layoutTypes, and the existing four-argument form becomes a single call to it with false and null. That keeps one copy of the scope handling. Optional parameters on the existing method would be shorter, but they change its compiled signature, so assemblies built against it would need rebuilding. Filtering the merged set afterwards is worse, because a set of bare ids carries neither the active flag nor the type.

Take a role that may view layout 4, which is active, and layout 9, which is not. Today a View request through the merged form, restricted to 4 and 9, gives a set holding both, because false is passed whatever the caller wants. With the new form and activeOnly true, the same request gives only 4. If 4 and 9 also differ in type, passing just the type of 9 with activeOnly false gives only 9. The four-argument call still gives both, since it supplies the same false and null as before.

The edge cases lie in how the arguments combine. The two filters narrow the result together, so an inactive layout of a requested type is still left out when activeOnly is true. A null or empty type list means every type, and I state that in the parameter documentation because an empty list could easily be read as "nothing". The list holding only -1 keeps its meaning of no restriction, so a caller can filter across all of a role's layouts. The comment about false and null belongs with the four-argument form once the inner call passes variables, so it moves there.

PersonFolderHelper calls the three-argument form, whose signature I leave alone; it probably goes through the four-argument one, so its results should not move. A test should pin down that the four-argument form equals the new one called with false and null, that activeOnly drops an inactive layout, that a type list keeps only matching layouts, and that an empty type list behaves like null.

@@ -93,16 +93,31 @@
         /// <param name="restrictToLayoutIds">A list of LayoutIds to restrict the results to. If restrictToLayoutIds has Count of 1 and its value is -1, it will be ignored.</param>
         public static HashSet<int> GetPermittedLayoutIds(DalneTor.Metadata.IOrm orm, int roleId, PageAction accessType, IList<int> restrictToLayoutIds)
         {
+            // activeOnly false and null layoutTypes mean inactive layouts and layouts of every
+            // type are included.
+            return GetPermittedLayoutIds(orm, roleId, accessType, restrictToLayoutIds, false, null);
+        }
+
+        /// <summary>
+        /// Get permitted LayoutIds for the given role and access type, merged over all scopes and
+        /// optionally limited to active layouts and to certain layout types. The filters narrow the
+        /// result together, so a layout must pass each of them to be returned.
+        /// </summary>
+        /// <param name="restrictToLayoutIds">A list of LayoutIds to restrict the results to. If restrictToLayoutIds has Count of 1 and its value is -1, it will be ignored.</param>
+        /// <param name="activeOnly">When true, layouts that are inactive or unknown are left out.</param>
+        /// <param name="layoutTypes">The layout types to include; null or an empty list includes every type.</param>
+        public static HashSet<int> GetPermittedLayoutIds(DalneTor.Metadata.IOrm orm, int roleId, PageAction accessType,
+            IList<int> restrictToLayoutIds, bool activeOnly, IList<LayoutType> layoutTypes)
+        {
             // Empty, non-null arrays tell the ref overload to compute every scope; passing null
             // for one of them would skip that scope.
             int[] layoutIdsCreator = new int[0], layoutIdsAboutMe = new int[0], layoutIdsGroupMyRegion = new int[0],
                 layoutIdsGroupOtherRegions = new int[0], layoutIdsExistence = new int[0];
 
-            // activeOnly false and null layoutTypes mean inactive layouts and layouts of every
-            // type are included.
+            // The active and type filters apply to every scope alike.
             GetPermittedLayoutIds(orm, roleId, accessType,
                 restrictToLayoutIds, ref layoutIdsCreator, ref layoutIdsAboutMe, ref layoutIdsGroupMyRegion,
-                ref layoutIdsGroupOtherRegions, ref layoutIdsExistence, false, null);
+                ref layoutIdsGroupOtherRegions, ref layoutIdsExistence, activeOnly, layoutTypes);
 
             // Union the results; return.
             return CombineLayoutIds(new int[][] { layoutIdsCreator, layoutIdsAboutMe, layoutIdsGroupMyRegion, layoutIdsGroupOtherRegions, layoutIdsExistence });
